The smart update is enabled as soon as the presentation holds a linked object anywhere, yet with nothing selected, or with text or a shape that has no link, it looks only at that selection and so has nothing to update. When the selection holds no linked objects, it should update those on the active slide instead. A selection that does hold links must still update only those, and links on other slides must stay untouched. Selecting slides while no slide is active should also count as nothing to update rather than failing with an exception.

The action is meant to work out by itself what the user wants updated, but at present it makes one guess and stops. AutomationTask reads SelectionType from CurrentSelectionLinkManager and switches on it. For ppSelectionNone, ppSelectionText and ppSelectionShapes it assigns whatever CurrentSelectionLinkManager.GetLinkedObjects returns, and for ppSelectionSlides it consults the slide manager. Nothing beyond a null check looks at whether the selection gave any result before the base update starts.

That sits badly with the enabling rule. The summary on CanExecute says the action is available whenever the presentation has linked objects anywhere, even if the current selection has none. So a user can have the cursor in a plain title, see an enabled command, use it, and get no updated link although a linked chart sits on the same slide. The case with nothing selected is the plainest one: there is no narrower intention to respect, and the slide in view is the natural target.

The natural answer is to widen the search by one step. If the selection holds linked objects, they are the target, exactly as now. If it holds none, the active slide is asked. The slide branch already shows how: check ContainsLinkedObjects on CurrentSlideLinkManager, then assign its GetLinkedObjects to ListOfLinkDestinations. Both managers already feed the same property, so no conversion between result types is needed.

I could go one step further and fall back to the whole presentation. I decide against it. Refreshing every link in a large deck because a text box was selected is a big surprise, and it probably takes a while. The summary on HandleExceptions already speaks of a separate presentation-wide update, so that need is covered. The active slide is what the user is looking at, which makes it a reasonable outer limit for a command that guesses.

Another option is to narrow CanExecute so the command is enabled only when the selection has links. That would make the button honest but less useful, and it would tie the enabled state to every selection change. Keeping the rule and making the run live up to it better is the more helpful direction, so only the comment there needs to say what happens when neither place has links.

For the structure, I want the order of search separated from the act of fetching. A small private enum, UpdateScope, names the two places. GetScopesFor maps a selection type to the scopes worth trying, TryTakeDestinations fetches from one scope and says whether it held anything, and AutomationTask loops until one succeeds. Nesting a second check inside each of the three selection cases would repeat the same lines three times, and the rule would be harder to read.

The mapping keeps the existing distinctions. The none, text and shapes cases share one list, Selection followed by ActiveSlide. The slides case gets only ActiveSlide, because that is all it consults today. Any other value gets an empty array, which matches the present switch: it has no default branch, so an unexpected type assigns nothing.

Deciding that a selection is empty needs some care, since GetLinkedObjects may hand back an empty list or possibly null. HasDestinations takes a plain IEnumerable, treats null as empty, and returns true on the first element it meets. ListOfLinkDestinations is by its name a list, so it should convert without trouble, and the non-generic interface keeps the helper independent of the element type. The only import this needs is System.Collections.

When the slide has no links either, I want to leave the outcome alone. TryTakeDestinations assigns the slide's list only after ContainsLinkedObjects says yes, so the selection's own result stays in ListOfLinkDestinations. If that is an empty list rather than null, the existing null check still passes and the base update runs with it, as it does today. The base class may have its own way of answering an empty list, and I have no reason to bypass it.

A dedicated message such as "no links on this slide" would be pleasant, but the wording available here, General_Linking_UpdatePresNoLinkedItems, is meant for a presentation without any links. Showing it when links exist on other slides would be false. A correct text would need a new localized string, which is a separate piece of work, so I only make the comment on HandleExceptions explicit about which situation it covers.

There is also a real fault in the slide path. CurrentSlideLinkManager returns null when Application.ActiveSlideWrapper is null, and its own comment says so, yet the slides case calls ContainsLinkedObjects on it straight away. With slides selected and no active slide, that is a NullReferenceException. The fallback would carry this risk into the other three cases, so TryTakeDestinations has to regard a null slide manager as a scope with nothing in it. That is part of making the wider search safe.

Take a slide with a linked chart and an unlinked title, with the cursor in the title. Under the present lines the type is ppSelectionText, the selection manager presumably returns an empty list, and the base update starts with zero destinations. Under the new lines the Selection scope yields false, ActiveSlide finds the chart, ListOfLinkDestinations holds it, and the base update receives one destination. If the chart itself is selected instead, the type is ppSelectionShapes, the first scope yields true, the loop breaks, and the slide manager is never built.

Take next a slide selection while ActiveSlideWrapper is null. Today the getter gives null and the call on it throws. With the new lines the single ActiveSlide scope returns false, nothing is assigned, and if ListOfLinkDestinations is still null the base update is skipped without a message. The slide manager may now be created on more paths than before, but CleanUp already covers it along with the others, so no disposal has to be added.

Tests should pin down the order and the limits: a linked selection on a slide with further links updates only the selection; an unlinked text, an unlinked shape and an empty selection each update the slide's links; links that exist only on another slide are left alone. A slide selection with no active slide must finish without an exception. It is also worth checking that a selection and slide without links still pass an empty selection list to the base update, since that is the behaviour most easily lost by a well-meant simplification.

@@ -1,6 +1,7 @@
 /*
  * Chooses which linked objects to update from the current PowerPoint selection (nothing, slides,
- * text or shapes) and hands them to the base update flow. Three lazily built link managers are
+ * text or shapes) and hands them to the base update flow. When the selection holds no linked
+ * objects, those on the active slide are used instead. Three lazily built link managers are
  * cached in fields. The presentation manager only decides whether the action may run, while the
  * selection and slide managers supply the destinations. CanExecute disposes the presentation
  * manager after probing, and CleanUp disposes whichever managers remain after a run.
@@ -13,12 +14,22 @@
 using MITEZA.Localization;
 using MITEZA.PowerPointAutomation;
 using System;
+using System.Collections;
 using PPTSelectionType = FENDALIO.PowerPointWrappers.EnumsWrapper.PPTSelectionType;
 
 namespace MITEZA.PowerPointLinkingApi
 {
 	public class UpdateSmartAutomationAction : UpdateBaseAutomationAction
 	{
+		/// <summary>
+		/// The places a run can take its link destinations from, narrowest first.
+		/// </summary>
+		private enum UpdateScope
+		{
+			Selection,
+			ActiveSlide
+		}
+
 		private SelectionLinkManager _selectionLinkManager = null;
 		private SlideLinkManager _slideLinkManager = null;
 		private PresentationLinkManager _presLinkManager = null;
@@ -43,6 +54,7 @@
 				if (_slideLinkManager == null)
 				{
 					// With no active slide the field stays null, and the getter returns null.
+					// Callers have to treat that as a slide without linked objects.
 					if (Application.ActiveSlideWrapper != null)
 					{
 						_slideLinkManager = SlideLinkManager.GetForActiveSlide(Application);
@@ -75,8 +87,10 @@
 		}
 
 		/// <summary>
-		/// Enabled whenever the presentation has linked objects anywhere, even if the current
-		/// selection has none. The manager is disposed right after the check.
+		/// Enabled whenever the presentation has linked objects anywhere. If the current selection
+		/// has none, the run falls back to the active slide. If that has none either, the action
+		/// is still enabled, but links on other slides are left alone. The manager is disposed
+		/// right after the check.
 		/// </summary>
 		protected override bool CanExecute()
 		{
@@ -103,34 +117,65 @@
 
 		protected override void AutomationTask()
 		{
-			PPTSelectionType selectionType = CurrentSelectionLinkManager.SelectionType;
+			// The first scope that holds linked objects decides what is updated.
+			foreach (UpdateScope scope in GetScopesFor(CurrentSelectionLinkManager.SelectionType))
+			{
+				if (TryTakeDestinations(scope))
+				{
+					break;
+				}
+			}
+
+			// If no scope assigned a list and it is still null, the base update is skipped and no
+			// message is shown. An empty list from the selection is still passed on.
+			if (ListOfLinkDestinations != null)
+			{
+				base.AutomationTask();
+			}
+		}
+
+		/// <summary>
+		/// Lists the scopes to try for a selection type, in the order in which they are tried.
+		/// </summary>
+		private static UpdateScope[] GetScopesFor(PPTSelectionType selectionType)
+		{
 			switch (selectionType)
 			{
-				// With nothing selected, the selection manager's own result is still used.
 				case PPTSelectionType.ppSelectionNone:
+				case PPTSelectionType.ppSelectionText:
+				case PPTSelectionType.ppSelectionShapes:
+					return new[] { UpdateScope.Selection, UpdateScope.ActiveSlide };
+				// A slide selection has nothing narrower to offer than the active slide.
+				case PPTSelectionType.ppSelectionSlides:
+					return new[] { UpdateScope.ActiveSlide };
+				default:
+					return new UpdateScope[0];
+			}
+		}
+
+		/// <summary>
+		/// Takes the link destinations from the given scope and returns whether it held any.
+		/// </summary>
+		private bool TryTakeDestinations(UpdateScope scope)
+		{
+			switch (scope)
+			{
+				case UpdateScope.Selection:
 					ListOfLinkDestinations = CurrentSelectionLinkManager.GetLinkedObjects();
-					break;
-				// For a slide selection, the list is assigned only when the active slide has
-				// linked objects.
-				case PPTSelectionType.ppSelectionSlides:
-					if (CurrentSlideLinkManager.ContainsLinkedObjects())
+					return HasDestinations(ListOfLinkDestinations);
+				case UpdateScope.ActiveSlide:
+					// The list is assigned only when the active slide has linked objects, so that
+					// an earlier result from the selection is kept otherwise.
+					SlideLinkManager slideLinkManager = CurrentSlideLinkManager;
+					if (slideLinkManager == null || !slideLinkManager.ContainsLinkedObjects())
 					{
-						ListOfLinkDestinations = CurrentSlideLinkManager.GetLinkedObjects();
+						return false;
 					}
-					break;
-				case PPTSelectionType.ppSelectionText:
-					ListOfLinkDestinations = CurrentSelectionLinkManager.GetLinkedObjects();
-					break;
-				case PPTSelectionType.ppSelectionShapes:
-					ListOfLinkDestinations = CurrentSelectionLinkManager.GetLinkedObjects();
-					break;
-			}
-
-			// If no case above assigned a list and it is still null, the base update is skipped
-			// and no message is shown.
-			if (ListOfLinkDestinations != null)
-			{
-				base.AutomationTask();
+
+					ListOfLinkDestinations = slideLinkManager.GetLinkedObjects();
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -144,7 +189,8 @@
 
 		/// <summary>
 		/// Uses the same warning text as the presentation-wide update, since PreAutomationTasks
-		/// throws only when the whole presentation has no linked objects.
+		/// throws only when the whole presentation has no linked objects. A selection and active
+		/// slide without links are not reported this way while other slides still have some.
 		/// </summary>
 		protected override void HandleExceptions(Exception e)
 		{
@@ -178,5 +224,21 @@
 
 			base.CleanUp();
 		}
+
+		/// <summary>
+		/// Returns whether there is at least one destination. A missing list counts as empty.
+		/// </summary>
+		private static bool HasDestinations(IEnumerable destinations)
+		{
+			if (destinations != null)
+			{
+				foreach (object destination in destinations)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
